Translations that are already cached on the device are not used when the server cannot be reached. The cached row is read, but its dictionary is served only after the server has answered, so an offline start shows raw keys instead of text.

Cached translations should be available as soon as they are read, and should stay in use when refreshing them fails or the answer holds no dictionary. In that case loading should complete without an error. With nothing cached, a failure should still reach the caller. A load that brings no dictionary should leave no pending row behind.

LoadTranslationsAsync reads the row for the country and culture, then awaits GetFromJsonAsync, and only in its last statement assigns translation.Resources to translations. Everything between the read and that assignment can throw: the connection may be down, the request may time out, the body may not be JSON, or the Resources text may not parse. In each case the method leaves before the assignment, and the dictionary that was just read from the local database is never served. The cache saves a download when the server is up, but it does nothing when the server is down, which is when it matters most.

The effect reaches the whole interface. View models ask for text with only a key, for example GetString("DocumentForm.Title"), and the header comment says that such a lookup falls back to the key itself when no dictionary is loaded. Take a row whose Resources hold "DocumentForm.Title" mapped to "New document", on a fresh start without a network. Under the present lines the request throws, translations stays null, and the form is titled "DocumentForm.Title". With the cached dictionary assigned before the request and the exception caught, the same lookup gives "New document", and the load returns normally.

So the first step is to publish the cached dictionary right after the row is read. This also helps when the request succeeds but is slow, since strings resolve in the meantime. It is safe to hand out that instance early, because a refresh does not alter it: the parser builds a new Dictionary, which is then assigned to the row, and translations is pointed at that one at the end.

Publishing early is not quite enough, because the exception would still reach whoever awaits the load, and a start-up path that treats it as fatal would gain little. I therefore put the request and the parsing in one try block and return from the catch when something usable is cached. I considered listing exception types, but the block does nothing except fetch and read one answer, and its failures are varied: connection errors, timeouts, malformed JSON, or a null Result that makes response.Result.Resources throw. For a device that already has its strings they all mean that the refresh did not work this time. The cost is that such a failure passes silently, which I accept because the row keeps its old fingerprint and the next load simply asks again.

When nothing is cached, the filter on the catch does not match and the original exception travels on as it does now. Swallowing it there would leave the app without text and the caller without any sign of it. I count an empty dictionary as nothing cached, since it cannot answer a single lookup. The check can be made before the new Translation is built, because that object holds no cached data, even if it starts with an empty dictionary of its own.

There is a second weakness on the same failure path. A missing row is added to dbContext before the request goes out. If the request then throws, or Resources comes back null, that row stays in the context as a pending insert. Whether this hurts depends on how long the resolved KleosDbContext lives, which still has to be checked. If it is shared, a later save would probably write an empty row, and a repeated load could queue another for the same country and culture, because the query looks in the database and does not find a pending one. Adding the row only when there is a dictionary to store removes the question altogether.

One smaller case falls out of this. If the Resources text is the JSON literal null, the present check passes, the parser returns null, and the row is saved with a null dictionary and the new fingerprint. A good cached dictionary is wiped, and the new fingerprint may well tell the server that the device is up to date. Testing the parsed dictionary instead of the text means that such an answer is treated like one with no resources, so both the row and its fingerprint stay as they are.

The rest of the successful path keeps its order: fingerprint, resources, SaveChangesAsync, then the final assignment. For a new row and an answer without resources, that assignment still replaces whatever an earlier culture left in translations, so old text does not linger under a new language. A failing SaveChangesAsync still throws, which is right, since it is a local storage problem and not a failed refresh.

Tests should pin down the split between the two failure cases. With a filled row and a handler that throws, the load completes and a known key returns its cached text; with no row, the same handler makes the load throw and the context tracks no added Translation. A further case should return the text null for Resources over a filled row and assert that dictionary and fingerprint are unchanged. A normal answer with new resources should still be stored and served, for an existing row and for a new one.

@@ -1,8 +1,10 @@
 /*
  * Loads the translation dictionary for a country and culture and answers string lookups from it.
- * LoadTranslationsAsync reads the cached row from the local database and asks the server for
- * resources, passing the cached fingerprint. It saves any new resources with their fingerprint,
- * then serves whatever the row holds. GetString falls back to a default or to the key itself when
+ * LoadTranslationsAsync reads the cached row from the local database and serves its dictionary at
+ * once. It then asks the server for resources, passing the cached fingerprint, saves any new
+ * resources with their fingerprint and serves whatever the row holds. When the request fails or
+ * its answer cannot be read, the cached dictionary stays in use; with nothing cached the error
+ * goes to the caller. GetString falls back to a default or to the key itself when
  * no dictionary is loaded or the key is missing.
  */
 using System;
@@ -37,8 +39,17 @@
             var httpClient = CreateHttpClient();
             //load from cache
             var translation = await dbContext.Translations.FirstOrDefaultAsync(t => t.Country == country && t.Culture == culture);
-            // A new row is only added to the context here and saved only if the server returns
-            // resources. It has no fingerprint, so the request sends an empty one.
+            // Serve the cached dictionary before asking the server, so that strings are available
+            // while the request runs and when it fails. An empty dictionary counts as not cached.
+            var hasCachedResources = translation?.Resources?.Count > 0;
+            if (hasCachedResources)
+            {
+                translations = translation.Resources;
+            }
+
+            // A new row is only built here. It is added to the context and saved once the server
+            // has returned resources. It has no fingerprint, so the request sends an empty one.
+            var isNewRow = translation == null;
             if (translation == null)
             {
                 translation = new Translation
@@ -46,24 +57,42 @@
                     Country = country,
                     Culture = culture
                 };
-                dbContext.Translations.Add(translation);
             }
 
             string url = $"WKServiceCore/LocalizationResources?country={country}&domain=Default&culture={culture}&layer=ClientMobile&fingerprint={translation.Fingerprint}";
-            var response = await httpClient.GetFromJsonAsync<ApiResponse<TranslationResult>>(url);
-            // Null Resources leaves the cached dictionary as it is. Otherwise the JSON text is
-            // parsed into key/value pairs.
-            if (response.Result.Resources != null)
+            ApiResponse<TranslationResult> response;
+            Dictionary<string, string> resources = null;
+            try
+            {
+                response = await httpClient.GetFromJsonAsync<ApiResponse<TranslationResult>>(url);
+                // Null Resources leaves the cached dictionary as it is. Otherwise the JSON text is
+                // parsed into key/value pairs.
+                if (response.Result.Resources != null)
+                {
+                    resources = JsonSerializer.Deserialize<Dictionary<string, string>>(response.Result.Resources, jsonSerializerOptions);
+                }
+            }
+            catch (Exception) when (hasCachedResources)
+            {
+                // The cached dictionary is already being served. The row keeps its fingerprint,
+                // so the next load asks the server again.
+                return;
+            }
+
+            if (resources != null)
             {
                 //If there are new resources, save them
-                var resources = JsonSerializer.Deserialize<Dictionary<string, string>>(response.Result.Resources, jsonSerializerOptions);
+                if (isNewRow)
+                {
+                    dbContext.Translations.Add(translation);
+                }
 
                 translation.Fingerprint = response.Result.Fingerprint;
                 translation.Resources = resources;
                 await dbContext.SaveChangesAsync();
             }
 
-            //always refreshes from the cache
+            //the server has answered, so serve whatever the row holds now
             translations = translation.Resources;
         }
 
